The balance calculation spells out the same moment equation twice, once for the exposed test and once for the shielded test. Each copy builds the 27 terms itself and then handles six rows line by line, with bare row, column and term numbers. Any correction to the equation or the coefficient layout has to be made identically in both, and a slip in one row is hard to spot. Rewrite this part so that the equation and its table layout are expressed in one place that both tests use. Computed results, size checks and the way callers use the calculation must stay as they are.

Both test modes evaluate the same equation. Six channel values expand into 27 terms, namely each value, its square and the 15 products of distinct pairs, and each of six rows weights those terms with table columns 1 to 27. CalcExpose does this once on the combined voltages. CalcHide does it on a running estimate, as many times as nCycleTimes says. The mathematics of a single evaluation is identical in the two.

The code does not show that. The term-building loops stand in both methods, and so do the six accumulating statements and the six subtractions after them. The only real differences are how many times the evaluation runs and which values feed the terms. A maintainer has to compare the two bodies statement by statement to establish even that much.

The index literals make it worse. The rows are written in the order 4, 0, 2, 1, 3, 5, and the linear columns appear as 9, 1, 5, 3, 7, 11 in one spot and as 8 + 1, 0 + 1 and so on in another. Behind them is one simple rule: row r has its own linear coefficient in column 2r + 1, paired with term 2r. Row 4 gives column 9 and term 8, which matches the present lines, and row 5 gives column 11 and term 10, which matches as well.

With that rule the unrolled statements collapse into a loop over rows, and the equation splits naturally into steps: combine the voltages, take each channel's linear part, expand the terms, sum the rows. I make each of these a small private method and let both modes call them. CalcExpose becomes a single evaluation, and CalcHide becomes a short loop around the same evaluation.

I consider folding the two modes into one method, since an exposed run looks like a shielded run with one cycle. It is not the same thing. CalcExpose feeds raw channel values into the terms, while CalcHide feeds values already multiplied by their linear coefficients. A merged method would need a flag to choose between them, which hides the one difference that matters, so I keep two thin methods.

The tempting simplification is to drop the seed and the later subtraction in CalcExpose, because they cancel and leave a plain weighted sum. In single precision they do not cancel exactly, so dropping them can move the last digits of a result. I keep the sequence as it stands: seed, add 27 products in term order, subtract the row's linear product. I also accumulate directly in the output slot, as the present statements do, instead of in a local that a runtime might hold at wider precision.

An exposed example: take voltages 3, 1, 0, 0, 0, 0 and a table that is zero except for 0.5 in row 0 column 1 and 0.1 in row 0 column 2. The first channel is 2, so the seed is 1. The loop adds 0.5 times 2 and 0.1 times 4, reaching 2.4, and the subtraction takes 1 away, leaving about 1.4 in output 0. The shared methods go through the same numbers in the same order and also give about 1.4.

The same input in the shielded mode starts from an estimate of 1. The first cycle computes 1 plus 0.5 plus 0.1 minus 0.5, which is 1.1. The second cycle restarts from 1 and feeds 1.1 into the terms, giving 1 plus 0.1 times 1.21, or 1.121. Today the lowercase copies provide the restart value and the uppercase variables carry the latest estimate. In the new form a first array is never overwritten and an estimate reference moves on, so the values per cycle are the same.

The estimate needs some care. After the first cycle I let it refer to pOut itself instead of copying six values back. That is safe only because the terms are completely filled before any row is written, so no row sees a half-updated estimate. If the two steps were ever interleaved, later rows would read new values and the iteration would change character, so I say this in a comment beside the loop.

One expression differs slightly between the copies: CalcExpose forms the second channel as -VB[0] - VB[1], and CalcHide as -(VB[0] + VB[1]). Under ordinary rounding these are equal in value and can differ only in the sign of a zero. I use the first form for both. The combined values also pass through a float array before the linear multiplication, so a runtime that keeps wider intermediates could differ in the last bit. Neither is a change to the calculation.

The size checks move into one shared method with the same limits: six voltages, six rows, 28 columns in the first row and six outputs. Failing them still leaves pOut untouched, and CalcHide still rejects fewer than one cycle before looking at the arrays. Only the first row's length is checked today, and a shorter later row runs into an index exception. I leave that alone, because refusing such a table quietly would be a different behaviour that nobody asks for here.

The sizes 6, 27 and 28 become named constants, with the column count derived from the term count so the two cannot drift apart. The temporary moment array and the copy into pOut use the channel constant as well, and the copy still starts at index 3. I extend the description of BfCoeT with the column layout, since whoever fills that table needs to know that column 0 is not used and what order the terms have.

CalcBalance is called from LoadingModel, and that call needs no adjustment, because on the public side I touch only a parameter description, a buffer size and a copy length that keep their values. The helpers are private, so nothing new becomes available to other code. The cycle count also stays fixed: stopping early on convergence may be worth having one day, but it would alter results and does not belong in this rewrite.

A test should pin both modes against values captured from the present code, using a table with distinct non-zero coefficients in every row and column so that a swapped index cannot go unnoticed. Comparing with a small relative tolerance is sensible given the last-bit remark above. The two-coefficient example makes a readable extra case, with about 1.4 exposed and 1.1 and 1.121 after one and two shielded cycles. A table with only column 27 set in one row checks the end of the pair ordering, since that column must weight the product of the last two channels. A short voltage array should leave the six moments at zero.

@@ -5,7 +5,8 @@
  * repeatability and precision are expressed relative to the fitted output at the last step, and
  * slope and offset come from a Polynomial fit. CalcBalance turns a torque and two angles into N, Z
  * and A set values and maps six voltages to six moment values through a six-row coefficient table,
- * in one pass or by fixed iteration. It then appends relative errors and ratios.
+ * in one pass or by fixed iteration. Both ways share one set of methods for the 27-term moment
+ * equation. It then appends relative errors and ratios.
  */
 using System;
 
@@ -343,12 +344,20 @@
 
         #region 质量平衡
 
+        // Channels and moments share one order: NC, NG, ZC, ZG, AC, AG.
+        private const int BALANCE_CHANNELS = 6;
+        // Six values, their six squares and the 15 products of distinct pairs.
+        private const int BALANCE_TERMS = 27;
+        // Term i is weighted by column i + 1, so a row needs one column more than there are terms.
+        private const int BALANCE_COLUMNS = BALANCE_TERMS + 1;
+
         /// <summary>
         /// 计算测量结果
         /// </summary>
         /// <param name="bisExpose">TRUE表示裸考试验，FALSE表示屏蔽试验</param>
         /// <param name="VB">10V电源相应通道的电压输出值，有6个数</param>
-        /// <param name="BfCoeT">变换矩阵</param>
+        /// <param name="BfCoeT">变换矩阵，6行，每行28列：第0列不使用，第1至12列依次为各通道的一次项和平方项，
+        /// 第13至27列为两两通道的乘积项</param>
         /// <param name="N0">试验时所使用的力矩值</param>
         /// <param name="alpha">电压表采样倾角</param>
         /// <param name="gama">电压表采样方位角</param>
@@ -363,7 +372,7 @@
             float A = 0;
             CalcNZA(N0, alpha, gama, ref N, ref Z, ref A);
 
-            float[] tmpOut = new float[6];//各不平衡力矩值
+            float[] tmpOut = new float[BALANCE_CHANNELS];//各不平衡力矩值
 
             // Both paths write six moment values into tmpOut. If their input checks fail, tmpOut
             // stays zero, giving zeros in pOut[3..8] and pOut[12..14], and -1 in pOut[9..11]
@@ -381,7 +390,7 @@
             pOut[1] = Z; /*Z向的设定值*/
             pOut[2] = A; /*A向的设定值*/
             // pOut needs room for 15 values, and the moments land at indices 3 to 8.
-            Array.Copy(tmpOut, 0, pOut, 3, 6);
+            Array.Copy(tmpOut, 0, pOut, 3, BALANCE_CHANNELS);
             // Relative errors of the N, Z and A moments (indices 3, 5 and 7) against their set
             // values, with 0 for a zero set value: a set value of 10 and a moment of 10.2 give
             // 0.02.
@@ -400,67 +409,18 @@
         /// </summary>
         private static void CalcExpose(float[] VB, float[][] BfCoeT, ref float[] pOut)
         {
-            // Fewer than 6 voltages, 6 rows, 28 coefficients in row 0 or 6 outputs leaves pOut
-            // unchanged; only row 0's length is checked.
-            if (VB.Length < 6 || BfCoeT.Length < 6
-                || BfCoeT[0].Length < 28 || pOut.Length < 6)
+            // Arrays that are too small leave pOut unchanged.
+            if (!HasBalanceSizes(VB, BfCoeT, pOut))
             {
                 return;
             }
-            // Pairs of voltages combine into six channel terms: channels 0 and 1 as a difference
-            // and a negated sum, channels 2 and 3 as a difference and a sum, and channels 4 and 5
-            // used directly.
-            float VBNC = VB[0] - VB[1];
-            float VBNG = -VB[0] - VB[1];
-            float VBZC = VB[2] - VB[3];
-            float VBZG = VB[2] + VB[3];
-            float VBAC = VB[4];
-            float VBAG = VB[5];
-            float[] VB1 = new float[27];
-            float[] VB2 = new float[6] { VBNC, VBNG, VBZC, VBZG, VBAC, VBAG };
-
-            // VB1 holds 27 terms: each channel term and its square at 2i and 2i+1 (indices 0 to
-            // 11), then the 15 products of distinct pairs at indices 12 to 26, so 12 + 15 = 27.
-            for (int i = 0; i < 6; ++i)
-            {
-                VB1[2 * i] = VB2[i];
-                VB1[2 * i + 1] = VB2[i] * VB2[i];
-            }
-            int m = 12;
-
-            for (int k = 0; k < 5; ++k)
-            {
-                for (int j = k + 1; j < 6; ++j)
-                {
-                    VB1[m] = VB2[k] * VB2[j];
-                    ++m;
-                }
-            }
-            // Each output is seeded with its own linear term, and the loop adds all 27 terms
-            // weighted by its row from column 1 on, so column 0 is never read. The later
-            // subtraction removes that linear term once, so the net result is the plain 27-term
-            // weighted sum. For example, row 4 uses column 9, which pairs with VB1[8], VBAC.
-            pOut[4] = VBAC * BfCoeT[4][9];
-            pOut[0] = VBNC * BfCoeT[0][1];
-            pOut[2] = VBZC * BfCoeT[2][5];
-            pOut[1] = VBNG * BfCoeT[1][3];
-            pOut[3] = VBZG * BfCoeT[3][7];
-            pOut[5] = VBAG * BfCoeT[5][11];
-            for (int i = 0; i < 27; ++i)
-            {
-                pOut[4] += BfCoeT[4][i + 1] * VB1[i];
-                pOut[0] += BfCoeT[0][i + 1] * VB1[i];
-                pOut[2] += BfCoeT[2][i + 1] * VB1[i];
-                pOut[1] += BfCoeT[1][i + 1] * VB1[i];
-                pOut[3] += BfCoeT[3][i + 1] * VB1[i];
-                pOut[5] += BfCoeT[5][i + 1] * VB1[i];
-            }
-            pOut[4] -= BfCoeT[4][8 + 1] * VB1[8];
-            pOut[0] -= BfCoeT[0][0 + 1] * VB1[0];
-            pOut[2] -= BfCoeT[2][4 + 1] * VB1[4];
-            pOut[1] -= BfCoeT[1][2 + 1] * VB1[2];
-            pOut[3] -= BfCoeT[3][6 + 1] * VB1[6];
-            pOut[5] -= BfCoeT[5][10 + 1] * VB1[10];
+            // The combined voltages go through the equation once. The linear part used as the seed
+            // is taken out again by SumMoments, so the net result is the plain 27-term weighted
+            // sum.
+            float[] channel = CombineChannels(VB);
+            float[] term = new float[BALANCE_TERMS];
+            FillTerms(channel, term);
+            SumMoments(CalcLinearPart(channel, BfCoeT), term, BfCoeT, pOut);
         }
 
         /// <summary>
@@ -470,87 +430,27 @@
         {
             // Same checks as CalcExpose plus at least one cycle; failing any of them leaves pOut
             // unchanged.
-            if (nCycleTimes < 1 || VB.Length < 6 || BfCoeT.Length < 6
-                || BfCoeT[0].Length < 28 || pOut.Length < 6)
+            if (nCycleTimes < 1 || !HasBalanceSizes(VB, BfCoeT, pOut))
             {
                 return;
             }
 
-            // First estimates: each channel term times its own linear coefficient, in the same
-            // columns CalcExpose uses.
-            float VBNC = (VB[0] - VB[1]) * BfCoeT[0][1];
-            float VBNG = -(VB[0] + VB[1]) * BfCoeT[1][3];
-            float VBZC = (VB[2] - VB[3]) * BfCoeT[2][5];
-            float VBZG = (VB[2] + VB[3]) * BfCoeT[3][7];
-            float VBAC = VB[4] * BfCoeT[4][9];
-            float VBAG = VB[5] * BfCoeT[5][11];
-            // The lowercase copies freeze the first estimates so every cycle restarts from them,
-            // while the uppercase variables carry the latest estimates.
-            float vbnc = VBNC;
-            float vbng = VBNG;
-            float vbzc = VBZC;
-            float vbzg = VBZG;
-            float vbac = VBAC;
-            float vbag = VBAG;
-            float[] VB1 = new float[27];
-            float[] VB2 = new float[6];
-
-            int m = 0;
+            // first keeps the first estimates so every cycle restarts from them, while estimate
+            // refers to the latest values.
+            float[] first = CalcLinearPart(CombineChannels(VB), BfCoeT);
+            float[] estimate = first;
+            float[] term = new float[BALANCE_TERMS];
+
             // Each of the nCycleTimes passes (30 by default from CalcBalance) sets each output to
             // its first estimate plus the 27-term weighted sum of the current estimates, minus
-            // that row's own linear term. The outputs then become the next estimates, and no
-            // convergence test stops the loop early.
+            // that row's own linear term. No convergence test stops the loop early.
             for (int n = 0; n < nCycleTimes; ++n)
             {
-                pOut[4] = vbac;
-                pOut[0] = vbnc;
-                pOut[2] = vbzc;
-                pOut[1] = vbng;
-                pOut[3] = vbzg;
-                pOut[5] = vbag;
-                VB2[0] = VBNC;
-                VB2[1] = VBNG;
-                VB2[2] = VBZC;
-                VB2[3] = VBZG;
-                VB2[4] = VBAC;
-                VB2[5] = VBAG;
-
-                for (int i = 0; i < 6; ++i)
-                {
-                    VB1[2 * i] = VB2[i];
-                    VB1[2 * i + 1] = VB2[i] * VB2[i];
-                }
-                m = 12;
-                for (int k = 0; k < 5; ++k)
-                {
-                    for (int j = k + 1; j < 6; ++j)
-                    {
-                        VB1[m] = VB2[k] * VB2[j];
-                        ++m;
-                    }
-                }
-
-                for (int i = 0; i < 27; ++i)
-                {
-                    pOut[4] += BfCoeT[4][i + 1] * VB1[i];
-                    pOut[0] += BfCoeT[0][i + 1] * VB1[i];
-                    pOut[2] += BfCoeT[2][i + 1] * VB1[i];
-                    pOut[1] += BfCoeT[1][i + 1] * VB1[i];
-                    pOut[3] += BfCoeT[3][i + 1] * VB1[i];
-                    pOut[5] += BfCoeT[5][i + 1] * VB1[i];
-                }
-                pOut[4] -= BfCoeT[4][8 + 1] * VB1[8];
-                pOut[0] -= BfCoeT[0][0 + 1] * VB1[0];
-                pOut[2] -= BfCoeT[2][4 + 1] * VB1[4];
-                pOut[1] -= BfCoeT[1][2 + 1] * VB1[2];
-                pOut[3] -= BfCoeT[3][6 + 1] * VB1[6];
-                pOut[5] -= BfCoeT[5][10 + 1] * VB1[10];
-                VBAC = pOut[4];
-                VBNC = pOut[0];
-                VBZC = pOut[2];
-                VBNG = pOut[1];
-                VBZG = pOut[3];
-                VBAG = pOut[5];
+                // From the second pass on estimate is pOut itself, so all terms must be filled
+                // before SumMoments overwrites it.
+                FillTerms(estimate, term);
+                SumMoments(first, term, BfCoeT, pOut);
+                estimate = pOut;
             }
         }
 
@@ -571,6 +471,90 @@
             Z = (float)(N0 * Math.Cos(alpha * Math.PI / 180) * Math.Sin(gama * Math.PI / 180));
             A = (float)(N0 * Math.Sin(alpha * Math.PI / 180));
         }
+
+        /// <summary>
+        /// 检查电压、变换矩阵和输出数组的大小
+        /// </summary>
+        private static bool HasBalanceSizes(float[] VB, float[][] BfCoeT, float[] pOut)
+        {
+            // Only row 0's length is checked.
+            return VB.Length >= BALANCE_CHANNELS && BfCoeT.Length >= BALANCE_CHANNELS
+                && BfCoeT[0].Length >= BALANCE_COLUMNS && pOut.Length >= BALANCE_CHANNELS;
+        }
+
+        /// <summary>
+        /// 由6路电压组合成6个通道值
+        /// </summary>
+        private static float[] CombineChannels(float[] VB)
+        {
+            // Voltages 0 and 1 combine as a difference and a negated sum, voltages 2 and 3 as a
+            // difference and a sum, and voltages 4 and 5 are used directly.
+            return new float[BALANCE_CHANNELS]
+            {
+                VB[0] - VB[1],      //NC
+                -VB[0] - VB[1],     //NG
+                VB[2] - VB[3],      //ZC
+                VB[2] + VB[3],      //ZG
+                VB[4],              //AC
+                VB[5]               //AG
+            };
+        }
+
+        /// <summary>
+        /// 各通道值乘以本行的一次项系数
+        /// </summary>
+        private static float[] CalcLinearPart(float[] channel, float[][] BfCoeT)
+        {
+            float[] linear = new float[BALANCE_CHANNELS];
+            // Row r keeps the coefficient of its own channel in column 2r+1: row 4 uses column 9.
+            for (int row = 0; row < BALANCE_CHANNELS; ++row)
+            {
+                linear[row] = channel[row] * BfCoeT[row][2 * row + 1];
+            }
+            return linear;
+        }
+
+        /// <summary>
+        /// 由6个通道值展开27个组合项
+        /// </summary>
+        private static void FillTerms(float[] channel, float[] term)
+        {
+            // Each value and its square go to 2i and 2i+1 (indices 0 to 11), then the 15 products
+            // of distinct pairs to indices 12 to 26.
+            for (int i = 0; i < BALANCE_CHANNELS; ++i)
+            {
+                term[2 * i] = channel[i];
+                term[2 * i + 1] = channel[i] * channel[i];
+            }
+            int m = 2 * BALANCE_CHANNELS;
+            for (int k = 0; k < BALANCE_CHANNELS - 1; ++k)
+            {
+                for (int j = k + 1; j < BALANCE_CHANNELS; ++j)
+                {
+                    term[m] = channel[k] * channel[j];
+                    ++m;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按变换矩阵计算6个力矩值
+        /// </summary>
+        private static void SumMoments(float[] seed, float[] term, float[][] BfCoeT, float[] pOut)
+        {
+            // Each row starts from its seed, adds all 27 terms weighted from column 1 on, so
+            // column 0 is never read, and then takes its own linear term out once. The order of
+            // these steps is kept because single-precision rounding depends on it.
+            for (int row = 0; row < BALANCE_CHANNELS; ++row)
+            {
+                pOut[row] = seed[row];
+                for (int i = 0; i < BALANCE_TERMS; ++i)
+                {
+                    pOut[row] += BfCoeT[row][i + 1] * term[i];
+                }
+                pOut[row] -= BfCoeT[row][2 * row + 1] * term[2 * row];
+            }
+        }
         #endregion 
     }
 
